Fahrenheit temperatures that fall exactly on a half are always rounded to the nearest even digit, so at zero decimals 72.5 shows as 72 while 63.5 shows as 64. On a room display that looks inconsistent. Let a screen choose conventional rounding, where halves go away from zero, for this converter. Screens that choose nothing must keep showing exactly what they show today.

ToRoundedFahrenheit passes the result of Shared.ToFahrenheit straight to Math.Round with only a digit count. That overload sends halves to the nearest even digit, and the comment above the text return says so: 70.25 with one digit becomes 70.2. It is a sensible rule for sums, but an odd one for a single reading on a wall panel, where people expect a half to go up. The only setting on the converter today is IsOffset, so a page has no way to ask for anything else.

The effect is easy to reach with half-degree Celsius values. Assuming the usual formula behind Shared.ToFahrenheit for a non-offset value, 17.5 gives 63.5 and 22.5 gives 72.5. With zero digits the present code turns these into 64 and 72, so one half goes up and the other goes down. With the new option set to AwayFromZero they become 64 and 73. Left at its default, the option still gives 64 and 72, because ToEven is the rule that the two-argument Math.Round already applies.

I want this as a property beside IsOffset, typed as the framework's own MidpointRounding. The converter parameter already carries the digit count and has to be an int, so packing a rounding mode into it would disturb existing bindings. Simply switching the rule for everyone would change figures on screens that never asked for it. A boolean would also work, but the enum names the behaviour precisely and can go to Math.Round without translation, and it should be settable by name in XAML. I call the property Rounding and initialise it to ToEven explicitly, so the default is stated and does not hang on the enum's zero value.

Rounding has to happen after the conversion, since a half in Celsius is usually not a half in Fahrenheit. ToRoundedFahrenheit is the right spot for that, and I give it a body so the converted value and the rounding read as two steps. Negative offsets are worth a thought: AwayFromZero is symmetric, so an offset of -2.25 with one digit becomes -2.3, just as 2.25 becomes 2.3. The option only decides true halves. If the conversion yields something a hair under 70.25 because of binary arithmetic, both modes give 70.2, and I do not want to add a tolerance to hide that. The comment about 70.25 needs to say that it describes the default, and the file header should mention the new setting.

A test should pin the default first: a Fahrenheit value of 72.5 with zero digits still rounds to 72 when Rounding is untouched. Then the same input with AwayFromZero should give 73, and a negative offset on a half should move away from zero. The header says history records are converted element by element, so one record with a half value under each mode is worth checking too, to confirm that the list and the single reading agree.

@@ -2,7 +2,8 @@
  * Converts Celsius readings to rounded Fahrenheit for display. A single number becomes text, and
  * an array of room sensor history records is converted element by element. IsOffset is passed to
  * Shared.ToFahrenheit on each conversion, and the int converter parameter sets the number of
- * decimals. A null value gives an empty string, but a wrong parameter or value type throws
+ * decimals. Rounding sets which way an exact half goes, to the even digit unless set otherwise.
+ * A null value gives an empty string, but a wrong parameter or value type throws
  * NotSupportedException instead of being logged.
  */
 using System;
@@ -14,6 +15,10 @@
     public class Temperature<T> : IValueConverter
     {
         public Boolean IsOffset { get; set; }
+
+        // Which way a Fahrenheit value goes that lies exactly halfway between two displayed values.
+        // ToEven turns 72.5 without decimals into 72, AwayFromZero turns it into 73.
+        public MidpointRounding Rounding { get; set; } = MidpointRounding.ToEven;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -31,7 +36,8 @@
                 var value2 = System.Convert.ToDouble(value);
 
                 // The rounded value goes with the same digit count to Shared.ParseString.
-                // Math.Round rounds halves to even, so 70.25 with one digit becomes 70.2.
+                // By default halves are rounded to even, so 70.25 with one digit becomes 70.2.
+                // With Rounding set to AwayFromZero it becomes 70.3.
                 return Shared.ParseString(ToRoundedFahrenheit(value2, digits), digits);
             }
 
@@ -64,6 +70,13 @@
             return 0;
         }
 
-        private double ToRoundedFahrenheit(double celsius, int digits) => Math.Round((double)Shared.ToFahrenheit(celsius, IsOffset), digits);
+        // Rounds after the conversion, so that Rounding applies to halves of the Fahrenheit value
+        // and not to halves of the Celsius reading.
+        private double ToRoundedFahrenheit(double celsius, int digits)
+        {
+            var fahrenheit = (double)Shared.ToFahrenheit(celsius, IsOffset);
+
+            return Math.Round(fahrenheit, digits, Rounding);
+        }
     }
 }
